Status records carry an IsDefault flag, but a drop-down filled from them ignores it: a new-entry form opens on the title or the first status, and each page must find the default itself. Let a page ask for the default status to be preselected when the list is filled. Pages that do not ask must get the list they get today.

InitDropDownList takes the table from Search, binds EmployeeStatusID as the value and EmployeeStatusName as the text, and inserts the title at index 0 if there is one. After that it stops. The IsDefault flag never reaches the list items, because the binding fills only the value and the text of each ListItem, and the table is a local variable that the method does not return. A page that wants the default preselected therefore has to run its own lookup, although the method has just held the rows that probably contain the answer.

I make the behaviour something the caller asks for, through a third parameter, selectDefault. The two-argument form passes false, so its binding and title handling are what they are now. Selecting the default for everyone would be shorter, but a page can read the empty title value as "nothing chosen", and a search filter with such an entry would suddenly start narrowed to one status. I also want a three-argument form rather than a second two-argument one, because the one-argument overload passes a bare null for the title and that call should keep resolving without any doubt.

Take two rows, ID 1 unflagged and ID 2 with IsDefault true, and the title "Choose". Today the items have the values "", "1" and "2", nothing is picked explicitly, and the control falls back to its first item, so SelectedValue reads "". With selectDefault true the items are the same but SelectedValue reads "2". If neither row is flagged, the selection is left alone and the result is "" again.

The lookup sits in a small private method beside Search, since it concerns the rows and not the control. It returns null for a null table, which Search probably hands back when the procedure fails, and for a table without an IsDefault column, since I still have to check that HRS_EmployeeStatus_SEARCH returns that column. A NULL flag counts as not default. If several rows are flagged, the first one in the table's order wins. The ID is turned into a string so that it can be compared with the item values. On the control side I clear the selection before marking the item, because a DropDownList does not tolerate two selected items. This means the default also replaces a selection made before the call, so an edit page should set its own value afterwards or use the shorter form; the comment says so.

Tests should pin down that the flagged status is selected both with and without a title, that the title stays at index 0, that nothing is selected explicitly when no row is flagged, and that the two-argument call still leaves the title showing even when a default exists. The existing tests create statuses through Add and remove them with Delete, so a flagged row can be set up the same way, provided no other flagged row comes before it.

@@ -55,6 +55,14 @@
 	/// </summary>
 	public void InitDropDownList(DropDownList ddl, string title)
 	{
+		this.InitDropDownList(ddl, title, false);
+	}
+	/// <summary>
+	/// Fills the list as above. If selectDefault is true, the status flagged IsDefault is then
+	/// selected, replacing any earlier selection. Without such a status the selection is left alone.
+	/// </summary>
+	public void InitDropDownList(DropDownList ddl, string title, bool selectDefault)
+	{
 		DataTable dt = this.Search();
 		ddl.DataSource = dt;
 		ddl.DataValueField = C_EmployeeStatusID;
@@ -62,6 +70,17 @@
 		ddl.DataBind();
 
 		if(title!= null) ddl.Items.Insert(0, new ListItem(title, ""));
+
+		if(selectDefault)
+		{
+			string strDefaultID = FindDefaultID(dt);
+			ListItem item = (strDefaultID == null) ? null : ddl.Items.FindByValue(strDefaultID);
+			if(item != null)
+			{
+				ddl.ClearSelection();
+				item.Selected = true;
+			}
+		}
 	}
 	/// <summary>
 	/// Nullable fields start as null, so an unloaded or unset value stays distinct from zero. The
@@ -359,6 +378,19 @@
 		return this.GetDataTable("HRS_EmployeeStatus_SEARCH", pars);
 	}
 	/// <summary>
+	/// Returns the ID of the first row flagged IsDefault, as a string to match the drop-down item
+	/// values. Returns null if dt is null, has no IsDefault column or has no flagged row.
+	/// </summary>
+	private static string FindDefaultID(DataTable dt)
+	{
+		if(dt == null || !dt.Columns.Contains(C_IsDefault)) return null;
+		foreach(DataRow drw in dt.Rows)
+		{
+			if(!Convert.IsDBNull(drw[C_IsDefault]) && Convert.ToBoolean(drw[C_IsDefault])) return Convert.ToString(drw[C_EmployeeStatusID]);
+		}
+		return null;
+	}
+	/// <summary>
 	/// Sends neither EmployeeStatusID nor the date fields. The procedure's single scalar result is
 	/// read as a string and converted into the new ID. If that conversion fails, the catch returns
 	/// false even though the insert may already have run.
